Loading the catalogue does too many jobs in one long method, and the filter buries its test under a flag and nested loops. After a load, the shown images and the full set are one and the same list, so sorting and removing must each check for that case before touching the second one. Make this part of the image storage simpler to follow and keep the two lists independent at all times. Callers must get the same images, order, counts, versions and events as today. Some extra comparing when sorting an unfiltered catalogue is acceptable.

The awkward point sits at the end of the swap in LoadImageList, where m_images and m_filtered both receive the local images. From then on two fields that sound like two collections are one object. Any code that changes one of them changes the other too, and nothing in the names or the types says so.

Sort and Remove pay for that. Each works on m_images first and then asks whether m_filtered is a different object before doing the same to it. The condition is about how the last load or filter happened to leave the fields, not about sorting or removing. Whoever writes a third method that alters the lists has to know about it as well.

The guards look like savings more than necessities, but simply dropping them while the list is shared is not quite neutral. List.Sort is not stable, so a second pass over an already sorted shared list could move images that compare as equal. A second Remove on a shared list would normally find nothing and return. I would rather remove the reason for the guards than argue about each one.

So the load gives m_filtered a copy of images instead of the same object. The copy is taken after images has been put in the order of m_sortComparison, where there is one, so both lists start with the same sequence. After that, Sort can sort both and Remove can remove from both, with no question asked.

Take a load of three images A, B and C, with no filter since. Today Remove of B takes it out of the one shared list, which becomes A, C, and the guard skips the second step. With two lists, m_images becomes A, C and m_filtered becomes A, C as well. The images that are left and the number of them are the same either way.

Sorting gives the same order too. With A and B equal under the comparison and C ahead of both, the shared list is sorted once today. Afterwards two lists with identical contents go through the same algorithm with the same comparison, so they come out identical, ties included. This relies on the comparison giving the same answer for the same pair, which a comparison has to do anyway.

The price is a second list of references per load and a second round of comparisons when Sort runs on a catalogue that has not been filtered. Filter gathers its matches in a separate list while it walks m_images, so once a filter has run, Sort presumably already does both rounds. The unfiltered case only joins what the filtered case costs now. If a comparison throws halfway, the shown list now keeps its old order, since m_images is sorted first; that seems harmless.

Filter is the next thing that reads worse than it is. For each image it sets match to true, tests the array for null, loops over the parameters, clears the flag, breaks, and only then looks at the flag. The question is just whether the image meets every parameter. A small static method, MeetsAll, can answer that with an early return and leave the walk with a single condition.

The details have to survive. A null array lets every image through today because the inner loop is skipped, and MeetsAll returns true for null. An empty array also lets everything through, since the loop has nothing to reject with. For two parameters, a batch and an untagged one, an image that fails the batch test is rejected today without the second being asked; the early return keeps both that order and that shortcut.

I considered replacing the outer walk with FindAll and an anonymous delegate. It would be shorter still, but foreach over a list complains if the list is altered during the walk, and FindAll does not promise that. IsMatch probably never alters the catalogue, but a tidy-up is no reason to give up that check, so the foreach stays.

In LoadImageList itself, three blocks after the reading loop each do a self-contained job: counting versions on their parents, closing the cache of another catalogue, and following the files on disk. I move each into a private method named for its job, called in the same sequence. The swap under the lock stays in place, because it is the core of the load and the spot where the two lists part.

CountVersions takes both the list and the local dictionary, because it runs before m_unFiltered is refilled. Suppose image 1 has no parent, image 2 has VersionParentId 1 and image 3 has VersionParentId 9, which is absent. Today image 1 gains one version and image 3 is passed over. The method keeps the greater-than-zero test and the TryGetValue lookup, so the result is the same. Counting against m_unFiltered after the swap would expose images whose counts are not finished.

The other two keep their conditions as they are. The cache is closed only when one is open and its Path differs from ImageCachePath, still under m_imageCacheLock. For the files, a missing handler is created and initialised; an existing one gets WatchImage for each image and then UpdateStorageImageFilesStatus. The program calls LoadImageList in more than one spot, so the second branch matters, and the early return makes the two cases easy to tell apart.

No public member changes its name or signature, so existing callers compile as before. Tests should pin down the path without a filter: load, then sort, and compare the enumeration with the expected order; load, then remove, and check that Count drops by one and that a later Filter with null does not bring the image back. A Filter with null and one with an empty array should both show everything, and a second load should leave the version counts right.

@@ -78,23 +78,8 @@
                 }
             }
 
-            foreach (IImageData imageData in images)
-            {
-                IImageData parent;
-                if (imageData.VersionParentId > 0 && unFiltered.TryGetValue(imageData.VersionParentId, out parent))
-                {
-                    parent.VersionsCount++;
-                }
-            }
-
-            lock (m_imageCacheLock)
-            {
-                // Another catalogue has its own cache file.
-                if (m_imageCache != null && m_imageCache.Path != ImageCachePath)
-                {
-                    CloseImageCache();
-                }
-            }
+            CountVersions(images, unFiltered);
+            CloseOtherCatalogueImageCache();
 
             lock (m_unFiltered)
             {
@@ -108,22 +93,11 @@
                     images.Sort(m_sortComparison);
                 }
                 m_images = images;
-                m_filtered = images;
-            }
-
-            if (m_imageChangeNotificationHandler == null)
-            {
-                m_imageChangeNotificationHandler = new ImageChangeNotificationHandler();
-                m_imageChangeNotificationHandler.Init();
-            }
-            else
-            {
-                foreach (IImageData imageData in images)
-                {
-                    m_imageChangeNotificationHandler.WatchImage(imageData);
-                }
-                m_imageChangeNotificationHandler.UpdateStorageImageFilesStatus();
-            }
+                // A list of its own, so that changing one never changes the other.
+                m_filtered = new List<IImageData>(images);
+            }
+
+            FollowImageFiles(images);
 
             InvokeImageCollectionLoadedEvent();
         }
@@ -139,20 +113,7 @@
             {
                 foreach (IImageData imageData in m_images)
                 {
-                    bool match = true;
-                    if (queryParameters != null)
-                    {
-                        foreach (QueryParameter queryParameter in queryParameters)
-                        {
-                            if (!queryParameter.IsMatch(imageData))
-                            {
-                                match = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (match)
+                    if (MeetsAll(imageData, queryParameters))
                     {
                         filtered.Add(imageData);
                     }
@@ -173,10 +134,7 @@
             {
                 m_sortComparison = comparison;
                 m_images.Sort(comparison);
-                if (m_filtered != m_images)
-                {
-                    m_filtered.Sort(comparison);
-                }
+                m_filtered.Sort(comparison);
             }
 
             InvokeImageCollectionLoadedEvent();
@@ -259,6 +217,77 @@
             get { return Path.ChangeExtension(Path.Combine(ApplicationFolders.CachePath, DataAccessProvider.Instance.GetDbIndexId()), "icf"); }
         }
 
+        /// <summary>
+        /// Adds each image that is a version of another to the VersionsCount of its parent. A
+        /// parent the catalogue lacks is passed over.
+        /// </summary>
+        private static void CountVersions(List<IImageData> images, Dictionary<int, IImageData> imagesById)
+        {
+            foreach (IImageData imageData in images)
+            {
+                IImageData parent;
+                if (imageData.VersionParentId > 0 && imagesById.TryGetValue(imageData.VersionParentId, out parent))
+                {
+                    parent.VersionsCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the image meets every parameter; null or no parameters let any image through.
+        /// </summary>
+        private static bool MeetsAll(IImageData imageData, QueryParameter[] queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return true;
+            }
+
+            foreach (QueryParameter queryParameter in queryParameters)
+            {
+                if (!queryParameter.IsMatch(imageData))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the change notification when there is none; otherwise has the running one watch
+        /// these images and update the status of their files.
+        /// </summary>
+        private void FollowImageFiles(List<IImageData> images)
+        {
+            if (m_imageChangeNotificationHandler == null)
+            {
+                m_imageChangeNotificationHandler = new ImageChangeNotificationHandler();
+                m_imageChangeNotificationHandler.Init();
+                return;
+            }
+
+            foreach (IImageData imageData in images)
+            {
+                m_imageChangeNotificationHandler.WatchImage(imageData);
+            }
+            m_imageChangeNotificationHandler.UpdateStorageImageFilesStatus();
+        }
+
+        /// <summary>
+        /// Closes the open image cache unless it is the connected catalogue's: another catalogue
+        /// has its own cache file.
+        /// </summary>
+        private void CloseOtherCatalogueImageCache()
+        {
+            lock (m_imageCacheLock)
+            {
+                if (m_imageCache != null && m_imageCache.Path != ImageCachePath)
+                {
+                    CloseImageCache();
+                }
+            }
+        }
+
         private void CloseImageCache()
         {
             if (m_imageCache != null)
@@ -338,10 +367,7 @@
             {
                 m_unFiltered.Remove(imageId);
                 m_images.Remove(imageData);
-                if (m_filtered != m_images)
-                {
-                    m_filtered.Remove(imageData);
-                }
+                m_filtered.Remove(imageData);
             }
         }
 
